The code that fills the insert parameters for a company is one unbroken run of seventy positional assignments, and it is hard to check or extend safely. Its remarks on null handling cannot be trusted either: the one at the consumer key says there is no DBNull fallback although there is one, and the exception for slot 66 is explained only at the very top. Please restructure it into short, clearly described stages that follow the slot order, with correct null remarks where they apply. Every slot must receive exactly the value it receives today, in the same order.

SetParamsInsert ties each field to a parameter purely by index. Slot 0 takes m_intSuburbID, slot 1 takes m_strCompanyName, and so on until the collection is full. Nothing in an assignment says which column it feeds, so the only protection against a misplaced value is a person reading the lines and comparing them with the command. In one long body that reading has no natural stopping points, and a slip in the middle looks like every line around it.

The comments are meant to help with that, and two of them do not. Above slot 50 the text says the field is assigned as it stands, with no DBNull fallback, unlike its neighbours. The line directly under it is m_strCompanyConsumerKey ?? Convert.DBNull, the same form as slots 49 and 51. Somebody who trusts the comment will either guard the key needlessly before an insert or "restore" the behaviour described and break inserts for companies without one.

The second weakness is distance. The opening comment says slots 0 to 11 and slot 66 skip null substitution, and the comment before slot 12 then says that from here on a null field is replaced. Slot 66 is an exception to that second statement, yet nothing stands beside it. Between slots 65 and 67, which both carry the fallback, m_blnCompanyExcludeReport reads like an oversight. It should carry its own remark.

I want to cut the body where the subject of the columns changes and give each piece a private method with a summary naming its slots. SetParamsInsert keeps its name, signature and protected access, and becomes a list of six calls. The insert path that calls SetParamsInsert(cmdInsert) therefore needs no change. The steps are private because filling only some of the slots is never a useful operation on its own.

The cuts fall before slots 12, 22, 30, 50 and 59. The first is where null substitution begins, so the required step has one simple rule. The second puts the custom text fields at the head of their own step, right beside the warning about their 3, 2, 1, 5, 4 order, which is the easiest place in the mapping to make a mistake. The others are matters of judgement about subject, and I would accept them moving by a slot or two.

The tempting alternative is a table of index and field pairs walked in a loop, or a running counter in place of the literals. A counter makes each line depend on all the lines before it, so one inserted assignment silently shifts everything after it. A table boxes the fields into an extra structure and hides the null rule behind it. Literal indices are dull, but each line can be checked alone against the command, and I would rather keep that property and leave the assignments untouched.

Another option is to regroup more aggressively and collect related columns from different parts of the range. I decide against it because each step would then own a scattered set of slots, and spotting a missing index would become harder than it is now. With contiguous runs, a reviewer only has to see that one step ends where the next begins. That is also why each step takes the SqlCommand itself: the assignments read the same as before, through scCommand.Parameters.

Order matters for one edge case. If the command has only 50 parameters, the present code fills slots 0 to 49 and then fails on index 50 with the collection's out-of-range exception. With the steps called in ascending order, the first four finish and the fifth fails on its first assignment, at the same index and with the same slots already written. Only the stack trace gains a frame. I am not adding a count check up front, since that would alter a failure that nobody has asked to alter.

Two values show that the results hold. With m_strCompanyConsumerKey null, slot 50 receives DBNull.Value today, despite what its comment claims, and it receives DBNull.Value afterwards with that comment gone. With m_strCompanyCode null, slot 11 receives a plain null today and still does, which SqlClient treats as a parameter that was not supplied. That second case is unfriendly, but it is the existing contract of the required slots, and the required step now states it right where it applies.

The explanation of DBNull moves up into SetParamsInsert, because it is the rule for most of the steps rather than for the lines after one point. The exceptions are named there and again at the slots themselves. The m_intGroupID example stays with the step that holds slot 16, where a null is stored as NULL and a 5 is sent as 5. The last step is described as running from slot 59 onwards rather than to a fixed end, so appending a column does not leave its summary wrong.

The class is partial, so a new method name could in principle collide with one declared in another part of it. I start all six with SetParamsInsert and finish with the subject, which makes a clash unlikely, and the compiler would report one at once if the parameter lists matched. The field types do not come into it, since every assignment expression stays as it is and only its enclosing method differs.

A test should build a SqlCommand with 70 parameters, call SetParamsInsert through a small derived class and compare every slot with its expected value. Distinct values in the five custom text fields pin down their unusual order. A second case leaves the optional fields null and expects DBNull.Value, including at slot 50, while slot 66 carries the field's own value. A third passes 50 parameters and checks that the call throws with slot 49 already filled. All three should hold equally before and after the restructuring, which is the point of it.

@@ -25,8 +25,27 @@
         protected void SetParamsInsert(SqlCommand scCommand)
         // Set parameters for inserting to DB
         {
-            // Slots 0 to 11 and slot 66 are assigned without null substitution, so the fields
-            // behind them must already hold the values to insert before this call.
+            // The slots are filled in six steps, each covering one unbroken run of indices. The
+            // steps run in ascending order, so a short collection stops at the first missing index.
+            // A null field goes in as Convert.DBNull, which is DBNull.Value, so SQL Server receives
+            // NULL. A plain C# null in Value would mean the parameter has no value at all. Only
+            // slots 0 to 11 and slot 66 skip this substitution, and each place says so.
+            SetParamsInsertRequired(scCommand);     // from slot 0
+            SetParamsInsertAccount(scCommand);      // from slot 12
+            SetParamsInsertNotes(scCommand);        // from slot 22
+            SetParamsInsertOperations(scCommand);   // from slot 30
+            SetParamsInsertIntegration(scCommand);  // from slot 50
+            SetParamsInsertTerms(scCommand);        // from slot 59
+        }
+
+        /// <summary>
+        /// Slots 0 to 11: the fields every company row needs, such as name, address, state, type
+        /// and code.
+        /// </summary>
+        private void SetParamsInsertRequired(SqlCommand scCommand)
+        {
+            // No null substitution in this step, so the fields must already hold the values to
+            // insert before the call.
             scCommand.Parameters[0].Value = m_intSuburbID;
             scCommand.Parameters[1].Value = m_strCompanyName;
             scCommand.Parameters[2].Value = m_strCompanyAddress;
@@ -39,10 +58,15 @@
             scCommand.Parameters[9].Value = m_lngCompanyTerminalNo;
             scCommand.Parameters[10].Value = m_shtCompanyTypeID;
             scCommand.Parameters[11].Value = m_strCompanyCode;
-            // From here on, a null field is replaced by Convert.DBNull, which is DBNull.Value, so
-            // SQL Server receives NULL. A plain C# null in Value would mean the parameter has no
-            // value at all. For example, if m_intGroupID is null then slot 16 gets DBNull.Value
-            // and the row stores NULL, while a value of 5 is sent as 5.
+        }
+
+        /// <summary>
+        /// Slots 12 to 21: postal address, status, account settings and contact numbers. All are
+        /// optional. For example, if m_intGroupID is null then slot 16 gets DBNull.Value and the
+        /// row stores NULL, while a value of 5 is sent as 5.
+        /// </summary>
+        private void SetParamsInsertAccount(SqlCommand scCommand)
+        {
             scCommand.Parameters[12].Value = m_strCompanyPostalAddress ?? Convert.DBNull;
             scCommand.Parameters[13].Value = m_shtCompanyStatus ?? Convert.DBNull;
             scCommand.Parameters[14].Value = m_dCompanyEditDate ?? Convert.DBNull;
@@ -53,6 +77,14 @@
             scCommand.Parameters[19].Value = m_strCompanyEmailAddress ?? Convert.DBNull;
             scCommand.Parameters[20].Value = m_strCompanyFax ?? Convert.DBNull;
             scCommand.Parameters[21].Value = m_strCompanyTel ?? Convert.DBNull;
+        }
+
+        /// <summary>
+        /// Slots 22 to 29: the custom text fields, the standing order number with its date, and
+        /// the company note. All are optional.
+        /// </summary>
+        private void SetParamsInsertNotes(SqlCommand scCommand)
+        {
             // The custom text fields are written in the order 3, 2, 1, 5, 4 because each index
             // follows the command's parameter order, not the number in the field name. Reordering
             // these lines would put values into the wrong columns.
@@ -64,6 +96,14 @@
             scCommand.Parameters[27].Value = m_dCompanyStandingOrderNoDate ?? Convert.DBNull;
             scCommand.Parameters[28].Value = m_strCompanyStandingOrderNo ?? Convert.DBNull;
             scCommand.Parameters[29].Value = m_strCompanyNote ?? Convert.DBNull;
+        }
+
+        /// <summary>
+        /// Slots 30 to 49: how orders for the company are handled, such as carton, discount, site,
+        /// export, back order and margin settings. All are optional.
+        /// </summary>
+        private void SetParamsInsertOperations(SqlCommand scCommand)
+        {
             scCommand.Parameters[30].Value = m_blnCompanyIsSynch ?? Convert.DBNull;
             scCommand.Parameters[31].Value = m_blnCompanyIsEnableCarton ?? Convert.DBNull;
             scCommand.Parameters[32].Value = m_intHQID ?? Convert.DBNull;
@@ -84,7 +124,14 @@
             scCommand.Parameters[47].Value = m_blnCompanyEmailOnExport ?? Convert.DBNull;
             scCommand.Parameters[48].Value = m_decCompanyMargin ?? Convert.DBNull;
             scCommand.Parameters[49].Value = m_strCompanyExoAccNo ?? Convert.DBNull;
-            // Unlike its neighbours, this field is assigned as it stands with no DBNull fallback.
+        }
+
+        /// <summary>
+        /// Slots 50 to 58: consumer key and secret, ABN, batch lot flag, freight company, vendor
+        /// and account references. All are optional, the consumer key included.
+        /// </summary>
+        private void SetParamsInsertIntegration(SqlCommand scCommand)
+        {
             scCommand.Parameters[50].Value = m_strCompanyConsumerKey ?? Convert.DBNull;
             scCommand.Parameters[51].Value = m_strCompanyConsumerSecret ?? Convert.DBNull;
             scCommand.Parameters[52].Value = m_strCompanyABN ?? Convert.DBNull;
@@ -94,6 +141,14 @@
             scCommand.Parameters[56].Value = m_strVendorName ?? Convert.DBNull;
             scCommand.Parameters[57].Value = m_strSalesForceAccountSFID ?? Convert.DBNull;
             scCommand.Parameters[58].Value = m_strSaleManager ?? Convert.DBNull;
+        }
+
+        /// <summary>
+        /// Slots 59 onwards: invoicing, currency, payment and delivery terms, and the columns
+        /// appended after them. All are optional except slot 66.
+        /// </summary>
+        private void SetParamsInsertTerms(SqlCommand scCommand)
+        {
             scCommand.Parameters[59].Value = m_blnExcludeEmailInvoice ?? Convert.DBNull;
             scCommand.Parameters[60].Value = m_strCompanyCurrencyCode ?? Convert.DBNull;
             scCommand.Parameters[61].Value = m_blnIsDistributionCentre ?? Convert.DBNull;
@@ -101,6 +156,8 @@
             scCommand.Parameters[63].Value = m_intIncotermID ?? Convert.DBNull;
             scCommand.Parameters[64].Value = m_intMinDeliveryDays ?? Convert.DBNull;
             scCommand.Parameters[65].Value = m_strIntegrationSystemCompanyID ?? Convert.DBNull;
+            // No null substitution for this slot, as for slots 0 to 11, so the field must already
+            // hold the value to insert.
             scCommand.Parameters[66].Value = m_blnCompanyExcludeReport;
             scCommand.Parameters[67].Value = m_strCompanyDeliveryNote ?? Convert.DBNull;
             scCommand.Parameters[68].Value = m_strCompanyShopKey ?? Convert.DBNull;
